The constants give one short logger name, "ILogger", which both Serilog and Microsoft.Extensions.Logging use for their interfaces. An analyzer relying on it cannot tell the two apart, and cannot look either up by metadata name. We want ready-made qualified names for the logger types of both libraries, including Microsoft's generic logger and its log level type, with existing constants unchanged.

The logger is described today by LoggerCommonInterfaceName, whose value is just "ILogger". That is deliberately common, but it is also ambiguous: Serilog and Microsoft.Extensions.Logging each declare an interface with that short name. The next constant's summary speaks of a Fatal logger method, which is Serilog vocabulary, while the logging namespace constant covers only Microsoft. Nothing in these lines joins a namespace to the logger name, so a rule that needs to know which library it is looking at has to assemble the string itself.

The difference shows with a symbol lookup. Passing "ILogger" to Roslyn's GetTypeByMetadataName asks for a type in the global namespace, so it normally finds nothing even when both libraries are referenced. Comparing a symbol's Name with "ILogger" has the opposite fault: it matches Serilog's interface, Microsoft's interface and Microsoft's generic one alike. With the new values, "Serilog.ILogger" and "Microsoft.Extensions.Logging.ILogger" each identify exactly one interface.

I considered changing LoggerCommonInterfaceName to a qualified value, but analyzers probably compare it with short names, and a qualified string would silently stop matching. It stays as it is, and the qualified names are composed from it and from the namespace constants. That keeps the short name in one place, and since every part is a constant, the results are still compile-time constants usable in attributes and switch patterns. Serilog needs a namespace constant first, as the counterpart of MicrosoftExtensionsLoggingNamespace. I also want the static Serilog.Log class covered, because Fatal can be called on it as well as on an ILogger instance; a rule that knows only the interface would miss those calls. On the Microsoft side the LogLevel type belongs here too, so that a level member can be tied to its declaring type instead of being recognised by its own name alone.

The generic Microsoft logger is the one tricky case. Its metadata name carries the arity, so the value has to be "Microsoft.Extensions.Logging.ILogger`1"; the form without the suffix resolves to the non-generic interface. I call that constant a metadata name rather than a full name, because it will not equal a display string, which prints the type parameter in angle brackets. Serilog's ILogger has no generic counterpart, so nothing similar is needed there.

Nothing changes in behaviour by itself: the additions are new public constants, and rules adopt them when they need to distinguish the libraries. A useful test would build a compilation referencing both logging packages and check that each of the five type names resolves to a non-null symbol, that the two plain ILogger symbols differ, and that the name with the arity suffix yields a type with one type parameter. That would catch a mistyped segment, which the compiler cannot notice inside a string.

@@ -11,6 +11,23 @@
     public const string LoggerCommonInterfaceName = "ILogger";
 
     /// <summary>
+    /// Пространство имен "Serilog".
+    /// </summary>
+    public const string SerilogNamespace = "Serilog";
+
+    /// <summary>
+    /// Полное имя интерфейса логгера Serilog.
+    /// </summary>
+    public const string SerilogLoggerInterfaceFullName =
+        SerilogNamespace + "." + LoggerCommonInterfaceName;
+
+    /// <summary>
+    /// Полное имя статического класса логгера Serilog.
+    /// </summary>
+    public const string SerilogStaticLoggerFullName =
+        SerilogNamespace + "." + "Log";
+
+    /// <summary>
     /// Имя метода логгера уровня Fatal.
     /// </summary>
     public const string SerilogFatalMethodName = "Fatal";
@@ -197,6 +214,24 @@
     /// </summary>
     public const string MicrosoftExtensionsLoggingNamespace =
         "Microsoft.Extensions.Logging";
+
+    /// <summary>
+    /// Полное имя интерфейса логгера Microsoft.
+    /// </summary>
+    public const string MicrosoftLoggerInterfaceFullName =
+        MicrosoftExtensionsLoggingNamespace + "." + LoggerCommonInterfaceName;
+
+    /// <summary>
+    /// Имя обобщенного интерфейса логгера Microsoft в метаданных (с указанием арности).
+    /// </summary>
+    public const string MicrosoftGenericLoggerInterfaceMetadataName =
+        MicrosoftLoggerInterfaceFullName + "`1";
+
+    /// <summary>
+    /// Полное имя перечисления уровней логирования Microsoft.
+    /// </summary>
+    public const string MicrosoftLogLevelFullName =
+        MicrosoftExtensionsLoggingNamespace + "." + "LogLevel";
 
     /// <summary>
     /// Пространство имен объявления Xunit.Abstractions.
